The turret fires at its target no matter how far away the target is. An enemy turret aimed at the player keeps shooting across the whole level once it is activated, so shots are wasted and the player gets hit by turrets they cannot yet see. I want each turret to have an optional firing range, settable per turret. Outside that range the turret should keep turning to follow the target but hold its fire. Turrets with no range set must behave exactly as they do now. Designers should also be able to see the range when placing a turret in the editor.

Update does two separate things. It turns the turret toward the target whenever a target exists and trackTarget is set. It then fires whenever a target exists, triggerFire is set and Time.time has passed nextFire, with one more condition: targetLocked must be true unless fireAtWill is set. None of these conditions involves distance. ActivateTurret takes whatever FindWithTag returns for targetTagName, and from then on the only limits on firing are triggerFire, the lock and the cooldown. For an enemy turret whose tag is "Player", that means it keeps shooting from any distance.

What is missing is a per-turret distance limit. I want it to be a public float beside turningRate, fireRate and accuracy, because those are the tuning values a designer or prefab builder already sets per turret. The enemy prefab builder sets turningRate and fireRate directly on the component, so a range value fits there too. The default has to keep today's behaviour, and a float field defaults to zero, so zero or less will mean "no limit". Existing turrets, including the enemy prefab that never sets the value, then fire exactly as before.

I want the range to gate only firing, not tracking. One alternative is to skip the whole tracking block when the target is out of range. The turret would then sit frozen, and it would have to swing all the way round when the target arrives. If tracking continues, the turret is already pointing the right way, and targetLocked already reflects the aim when the target crosses into range. So the check becomes one more condition on the firing if-statement, next to triggerFire and the cooldown. Because it sits outside the fireAtWill branch, it applies in both firing modes.

Distance is measured from the turret's own transform, not from shotSpawn. The turret pivot stays fixed, while shotSpawn swings around as the turret rotates, so the range would wobble with the aim if it were measured from there. I measure only in x and y. The aiming code already works that way: it takes Atan2 of targetDir.x and targetDir.y and ignores z. Sprites on different z depths should therefore not push a target out of range. I assign the Vector3 difference to a Vector2, which drops z, and compare sqrMagnitude with the squared range, so no square root is needed. The helper also returns false when target is null. The caller already guards against null, so that check only keeps the helper safe on its own.

As an example, put the turret at (0, 0) and the target at (3, 4), a distance of 5. With the range at 4, the squared distance 25 is greater than 16, so the turret keeps rotating toward the target but does not fire, even when it is locked or fireAtWill is set. With the range at 6, 25 is at most 36, so it fires as soon as the cooldown and the lock allow, which is the same as today. With the range at 0, the helper returns true right away, and the result matches the current lines for every input.

One consequence is worth noting. nextFire only advances inside Fire, so a turret that has been waiting out of range has an expired cooldown. It fires on the first frame the target comes within range, provided it is locked. I think that is the right feel for an ambush turret, and it needs no extra state. A target exactly on the boundary counts as in range because the comparison is less-than-or-equal.

For the editor I add OnDrawGizmosSelected, which draws a wire sphere of the range radius around the turret, and only when a range is set. Gizmos is part of UnityEngine, which the file already imports. Seen from the 2D view, the sphere looks like a circle around the turret. The header comment describes what the class does, so it gets one more sentence about the range. The comment above the fireAtWill branch also has to say that range now gates both modes, or it would be false.

A test should pin down four cases. With the range unset, a distant target is still fired at. With a range shorter than the target distance, no shot is instantiated but the turret's rotation still changes toward the target. A target exactly at the range distance is fired at. A difference in z alone does not put a target out of range.

@@ -2,7 +2,8 @@
  * Turns a turret toward the first object with a given tag and fires shots at it on a cooldown.
  * ActivateTurret picks the target and starts tracking, Update aims and fires, and deactivating
  * clears the target and eases the turret back to its rest rotation. The raise and lower calls move
- * the turret image between two sorting layers.
+ * the turret image between two sorting layers. An optional firing range stops the turret from
+ * shooting at a target farther away than that distance; the turret still turns to follow it.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public float turningRate;
 	public float fireRate;
 	public float accuracy;
+	// Shots are only fired while the target is within this distance of the turret, measured in
+	// the x-y plane. Zero or less means no limit.
+	public float fireRange;
 	public bool isBeam;
 
 	public string targetTagName;
@@ -71,9 +75,10 @@
 			
 		}
 	
-		if (target != null && triggerFire && Time.time > nextFire) 
+		if (target != null && triggerFire && Time.time > nextFire && TargetInRange()) 
 		{
-			// fireAtWill fires whenever the cooldown allows; otherwise a shot waits for the lock.
+			// A target out of range is still tracked but never fired at. Within range, fireAtWill
+			// fires whenever the cooldown allows; otherwise a shot waits for the lock.
 			if(fireAtWill)
 			{
 				Fire();
@@ -131,6 +136,31 @@
 		
 	}	
 	
+	bool TargetInRange()
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		if (fireRange <= 0f)
+		{
+			return true;
+		}
+		// Only x and y count, matching how the turret aims.
+		Vector2 offset = target.transform.position - transform.position;
+		return offset.sqrMagnitude <= fireRange * fireRange;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Shows the firing range around the turret in the editor when one is set.
+		if (fireRange > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, fireRange);
+		}
+	}
+	
 	public void ActivateTurret()
 	{
 		target = GameObject.FindWithTag(targetTagName);
